The small dialogs built on OkAbortDialog cannot be driven from the keyboard. After typing a name or value, pressing Enter does nothing, often with only a beep, and pressing Escape does not cancel, so every dialog needs the mouse to finish. Enter should act like the OK button, including the dialog's own check that can keep it open. Escape should act like Cancel and give the Abort result that callers take as cancel. A focused button, a box that uses Enter itself, or an open drop-down list should keep handling the key as it does now.

Every dialog in this family gets its OK and Cancel buttons from InitializeButtons. The click handlers carry the whole contract. butOK_Click asks CanAccept and only then sets DialogResult.OK and closes. butAbort_Click sets DialogResult.Abort and closes. OnFormClosing turns any other result into Abort, so the close box also counts as cancel. Subclasses plug their checks into CanAccept; a name dialog, for example, overrides it.

The keyboard never reaches either handler. InitializeButtons sets AcceptButton to null and never sets CancelButton. The Form's own dialog-key handling therefore has no default button for Enter while focus is in a text box, and nothing to press for Escape. A user who types "Smith" and presses Enter gets no result; a single-line box just beeps. Escape does nothing either. The only way to finish is to click or tab to a button. For dialogs that are mostly a single text field, that is a real usability bug.

The obvious fix is to assign butOK to AcceptButton and butAbort to CancelButton. I do not want that. Those properties bring the Form's own notions with them: default-button drawing for OK, and a DialogResult handled by the Form for the cancel button. This base class deliberately keeps its results to OK and Abort and runs them through its own handlers. The explicit null looks intentional, so I keep it and explain why beside it.

Instead I override ProcessDialogKey. Escape with no modifiers goes through butAbort_Click and returns true. Enter with no modifiers goes through butOK_Click, so CanAccept still decides. If CanAccept returns false, the dialog stays open exactly as it does after a mouse click. Calling the file's own handlers keeps one path for each outcome, and it depends on nothing about RolloverButton beyond what the file already relies on.

A mouse click on OK moves focus, which lets the text box that had focus validate. A key press does not move focus. So before accepting, I call the form's Validate. If a box's validation cancels, Enter leaves the dialog open with focus where it was. That is the closest keyboard equivalent of clicking.

Several controls must keep Enter for themselves. A focused button already works today. When a button has focus, the Form treats it as the default button, so Enter on Cancel cancels and Enter on OK accepts. My override must not take that over. When the focused control is a ButtonBase, I defer to base.ProcessDialogKey. Controls inside a nested ContainerControl report the container as the form's ActiveControl. So I add a small helper that walks down through ContainerControl.ActiveControl to the control that really has focus. That way a button inside such a container is recognised too.

Other controls probably never let the key get this far. A multiline text box with AcceptsReturn treats Enter as an input key and inserts a line break. An open combo box drop-down probably claims Enter and Escape while it is dropped down. Only keys those controls do not want reach ProcessDialogKey, so I do not special-case text boxes. A description box that accepts returns should still take new lines. A plain single-line box now accepts the dialog instead of beeping.

The keys are matched exactly as Keys.Enter and Keys.Escape. Shift+Enter or Ctrl+Escape still fall through to the base behaviour, which keeps the change narrow. Both branches also check that butOK or butAbort is not null. A subclass that has not called InitializeButtons yet, or never does, then behaves exactly as today instead of calling a handler with no button behind it. Escape ends in DialogResult.Abort through butAbort_Click. OnFormClosing then sees a non-OK result and leaves it as Abort, so callers get the same cancel value as from the Cancel button.

Here are two examples. A user types "Smith" in a dialog whose CanAccept passes and presses Enter. Today nothing happens and the dialog stays open with DialogResult None. With the new override, Validate succeeds, butOK_Click runs, and the dialog closes with DialogResult.OK. A user presses Escape with an empty text box. Today nothing happens; afterwards the dialog closes with DialogResult.Abort. With focus on the Cancel button, Enter still goes to base handling and cancels, as it does now. The class summary and a new comment beside AcceptButton must describe the keyboard behaviour, because the summary's current wording says nothing of it and no comment stands beside AcceptButton now.

A test should pin these points down. Enter in a single-line box yields OK when CanAccept returns true. It leaves the form open and DialogResult unchanged when CanAccept returns false. Escape yields Abort. Enter with focus on the Cancel button yields Abort. A multiline box with AcceptsReturn still receives the line break. A form that never called InitializeButtons ignores both keys as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the small dialogs, laid out like GetPerson (RoyalBlue, Ivory RolloverButtons):
     /// OK gives DialogResult.OK; Cancel and the window's close box give Abort, the only result
-    /// the callers take as cancel.
+    /// the callers take as cancel. From the keyboard, Enter acts as OK (still asking CanAccept)
+    /// and Escape as Cancel, unless the focused button or box takes the key for itself.
     /// </summary>
     public class OkAbortDialog : Form
     {
@@ -26,6 +27,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            // Enter and Escape are handled in ProcessDialogKey rather than through AcceptButton
+            // and CancelButton, so both keys go the same way as a click on OK or Cancel.
             this.AcceptButton = null;
         }
 
@@ -81,6 +84,15 @@
             return true;
         }
 
+        // The control that really has the focus, looking inside nested containers.
+        private Control FocusedControl()
+        {
+            Control control = this.ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+                control = container.ActiveControl;
+            return control;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             if (!CanAccept())
@@ -95,6 +107,26 @@
             this.Close();
         }
 
+        // Enter presses OK and Escape presses Cancel. A focused button keeps Enter for itself,
+        // so Enter on Cancel still cancels; boxes that want Enter or Escape (a multiline box
+        // that accepts returns, an open drop-down list) take the key before it gets here.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.butAbort != null)
+            {
+                butAbort_Click(this.butAbort, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && this.butOK != null && !(FocusedControl() is ButtonBase))
+            {
+                // A click moves the focus and so validates the box being left; do the same.
+                if (this.Validate())
+                    butOK_Click(this.butOK, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The close box gives Cancel (or None), which the callers would take as OK.
